When an administrative violation row is in the "uploaded with errors" state and has no ViolationTimestamp, its status column always reads just "Запись удалена". The deletion state in StatusDeleted is ignored. A successfully uploaded row in the same situation does show it: not sent, sent, in processing, has the deletion mark, error, or "needs upload". As a result, a deleted row whose deletion was never sent looks finished whenever the original upload had errors. Deleted rows should get the same detailed deletion label in both upload states. Labels for every other combination must not change.

ConfirmStatusText switches on ConfirmStatus. In the UploadStatus.Upload branch, a missing ViolationTimestamp means the record was deleted. The branch then runs a chain of StatusDeleted checks. Each known deletion state gets its own label. Error splits in two depending on whether ResultText carries "имеет отметку об удалении". A null or unknown StatusDeleted falls through to "Запись удалена. Требуется выгрузка". The UploadStatus.UploadWithError branch checks the same missing timestamp but returns a flat "Запись удалена", and its comment says StatusDeleted adds no detail there.

That asymmetry is the problem. Whether the earlier upload ended with errors says nothing about whether the later deletion reached the ministry. A row with ConfirmStatus set to UploadWithError, no timestamp and a null StatusDeleted is in exactly the case the Upload branch calls "needs upload". The UploadWithError branch shows it as plainly deleted, so the user has no hint that anything is left to do. The same happens for a deletion that failed or is still processing. The deletion labels exist and are correct; only one of the two branches uses them.

The fix is to give both branches the same deletion logic. I don't want to copy the chain of checks into the second case. The order there matters: the comment already warns that the "has deletion mark" check must come before the plain Error check. Two copies would drift. So I move the chain into one private method on the view, GetDeletedRecordText. Both cases return its result when ViolationTimestamp has no value. The ordering comment and the fall-through comment go into the method unchanged. The UploadWithError comment claims StatusDeleted adds no detail, which becomes false, so it is rewritten. The property summary of ConfirmStatusText gets a sentence saying that rows without a timestamp in either upload state are labelled as deleted, with detail from StatusDeleted.

I considered another approach: handle deletion before the switch, checking for a missing timestamp and one of the two statuses, then branching. That puts a second status test outside the switch, and a reader has to look in two places to learn what a given ConfirmStatus shows. A method called from the two cases keeps the switch as the single map from status to label.

Some examples. ConfirmStatus 4 (UploadWithError), no ViolationTimestamp, StatusDeleted null: today this gives "Запись удалена"; afterwards it gives "Запись удалена. Требуется выгрузка". The same row with StatusDeleted 2 today also gives "Запись удалена" and afterwards "Запись удалена (Отправлено)", the label the Upload branch already gives for that value. With StatusDeleted set to the Error value and a ResultText containing the deletion-mark phrase, it now reads "Запись удалена (Имеет отметку)". Rows in status 4 that have a timestamp still get "Обработано в МСХ с ошибками".

The bare "Запись удалена" label disappears from the file, since no branch produces it any more. That is a visible text change. Anything that filters or compares on that exact string would need to know; I don't expect that here, because these properties are display strings. ErrorTextView still keys only on ConfirmStatus, so a deleted row in UploadWithError keeps showing its ErrorText as before. That is outside this task and stays as it is.

Existing expectations on this class should still hold: Initialization, Upload with and without timestamp, Upload with StatusDeleted 2 and 3, UploadWithError with a timestamp, and both RecordEditTypeText values. None of them goes through the changed UploadWithError path. New tests should pin ConfirmStatus 4 without a timestamp across StatusDeleted null, each known value, and the Error-with-mark case, each expecting the same text as ConfirmStatus 3 with the same StatusDeleted. They should also keep ConfirmStatus 4 with a timestamp at "Обработано в МСХ с ошибками".

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps ConfirmStatus to a user-facing label. A null value, or one that matches no case,
-        /// yields an empty string.
+        /// yields an empty string. Rows without ViolationTimestamp in the Upload and UploadWithError
+        /// states are labelled as deleted, with the detail taken from StatusDeleted.
         /// </summary>
         public string ConfirmStatusText
         {
@@ -44,46 +45,17 @@
                         // even though the upload succeeded, and StatusDeleted picks the detail.
                         if (!this.ViolationTimestamp.HasValue)
                         {
-                            if (this.StatusDeleted == (int)DocumentDeletionStatus.NotUploaded)
-                            {
-                                return "Запись удалена (Не отправлено)";
-                            }
-
-                            if (this.StatusDeleted == (int)DocumentDeletionStatus.Uploaded)
-                            {
-                                return "Запись удалена (Отправлено)";
-                            }
-
-                            if (this.StatusDeleted == (int)DocumentDeletionStatus.Processing)
-                            {
-                                return "Запись удалена (В обработке)";
-                            }
-
-                            // This must stay ahead of the plain Error check below, or rows whose
-                            // ResultText carries the deletion mark get the generic error label.
-                            if (this.StatusDeleted == (int)DocumentDeletionStatus.Error && this.ResultText?.Contains("имеет отметку об удалении") == true)
-                            {
-                                return "Запись удалена (Имеет отметку)";
-                            }
-
-                            if (this.StatusDeleted == (int)DocumentDeletionStatus.Error)
-                            {
-                                return "Запись удалена (Произошла ошибка)";
-                            }
-
-                            // Reached when StatusDeleted is null or matches none of the values
-                            // above.
-                            return "Запись удалена. Требуется выгрузка";
+                            return this.GetDeletedRecordText();
                         }
 
                         return "Успешно обработано в МСХ";
 
                     case (int)UploadStatus.UploadWithError:
-                        // Here only the missing timestamp is checked. StatusDeleted adds no detail
-                        // in this state.
+                        // A missing timestamp means the row was deleted whatever the outcome of the
+                        // upload, and StatusDeleted picks the detail just as it does for Upload.
                         if (!this.ViolationTimestamp.HasValue)
                         {
-                            return "Запись удалена";
+                            return this.GetDeletedRecordText();
                         }
 
                         return "Обработано в МСХ с ошибками";
@@ -97,6 +69,44 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the label for a row without ViolationTimestamp, with the detail chosen by
+        /// StatusDeleted.
+        /// </summary>
+        private string GetDeletedRecordText()
+        {
+            if (this.StatusDeleted == (int)DocumentDeletionStatus.NotUploaded)
+            {
+                return "Запись удалена (Не отправлено)";
+            }
+
+            if (this.StatusDeleted == (int)DocumentDeletionStatus.Uploaded)
+            {
+                return "Запись удалена (Отправлено)";
+            }
+
+            if (this.StatusDeleted == (int)DocumentDeletionStatus.Processing)
+            {
+                return "Запись удалена (В обработке)";
+            }
+
+            // This must stay ahead of the plain Error check below, or rows whose
+            // ResultText carries the deletion mark get the generic error label.
+            if (this.StatusDeleted == (int)DocumentDeletionStatus.Error && this.ResultText?.Contains("имеет отметку об удалении") == true)
+            {
+                return "Запись удалена (Имеет отметку)";
+            }
+
+            if (this.StatusDeleted == (int)DocumentDeletionStatus.Error)
+            {
+                return "Запись удалена (Произошла ошибка)";
+            }
+
+            // Reached when StatusDeleted is null or matches none of the values
+            // above.
+            return "Запись удалена. Требуется выгрузка";
         }
 
         public string RecordEditTypeText
